The artefact shop only knows three artefacts. Ids 0 to 2 each have a fixed unlock pref and a fixed weapon id. Any higher id still swaps the picture, but nothing else happens. The text keeps whatever the previous artefact showed, which can wrongly read "Put on", and pressing buy does nothing.

Designers should be able to add more artefacts from the inspector. Each one needs its unlock pref key and the weapon id it equips. A new artefact should show and equip exactly like the first three.

Ids 0 to 2 must behave exactly as they do now. Ids with nothing configured must keep today's picture-only behaviour.

Today `Choice_Weapon` stores the id in `GLobal_id` and loads the sprite named by `name_Spite[id]`. It then runs a switch with three cases. Case 0 compares the string pref "1" with "1", case 1 compares "2" with "2", and case 2 compares "3" with "3". Each case sets `Weapon_text.text` to "Put on" or "not done". `Buy_Weapon` repeats the same three checks on `GLobal_id`. When a check passes it clears `Odet.Start`, sets `GoGame.Go` to 1, writes "Hopefully" and sets `TrueWeapon.Id` to 5, 4 or 6.

So `name_Spite` may hold any number of images, but the unlock rule and the equip id exist only as literals inside the switches. The doc comment already admits that ids above 2 change only the image. With id 3 the picture changes, but the text is whatever the last chosen artefact left behind. If that was an unlocked id 0, the screen says "Put on" for an artefact that buying will silently ignore. The only way to add an artefact today is to copy another case into both switches.

The rule is the same for every artefact: a pref key must hold itself as its value, and unlocking equips one weapon id. So each artefact is really just a pair, a key and an equip id. I will give the component two serialized lists for the artefacts from id 3 upward: one of pref keys and one of equip ids. Entry `id - 3` in each list describes artefact `id`.

There is also a `Player_Prefs` string array that nothing reads. Reusing it is tempting, but a scene or test may already fill it with something. If it suddenly started driving ids 0 to 2, the behaviour of the existing artefacts could change. I also won't move the first three keys into the lists. Existing scenes have nothing in new fields, so ids 0 to 2 would lose their unlock rule. The built-in three stay built in, and the lists only extend past them. The stored prefs keep their keys and values, so saved progress is read the same way.

To avoid keeping two parallel switches in sync, I will move the per-id knowledge into two private helpers. One returns the unlock key for an id: "1", "2" or "3" for ids 0 to 2, the configured key for later ids, or null when no artefact is configured. The other returns the equip id: 5, 4 or 6, or the configured value. The comment about id 6 being the top row of the bots' damage tables belongs with the 6, so it moves into that helper.

`Choice_Weapon` then has a single path. It loads the sprite and asks for the key. If there is no key it returns, which keeps today's picture-only behaviour for unconfigured ids. Otherwise it sets "Put on" or "not done" with the same comparison as before. `Buy_Weapon` likewise asks for the key and proceeds only when the key is non-null and the pref matches it. In that case it performs the same four assignments, taking `TrueWeapon.Id` from the equip helper.

The lookup of the extra entries needs care. Both lists may be null when the component is built in code rather than deserialized, and they may be empty or have different lengths. An artefact counts as configured only when both lists reach index `id - 3` and the key there is neither null nor empty. If only the key existed, the text could say "Put on" while buying had no id to equip, and the two methods would disagree.

Requiring both lists keeps `Choice_Weapon` and `Buy_Weapon` consistent. It also means the equip helper only runs after the key lookup has succeeded, so it can index `Extra_Ids` directly. Empty keys are treated as absent because `PlayerPrefs.GetString` returns an empty string for a missing key. An empty key would therefore look unlocked forever.

Negative ids need thought as well. `Choice_Weapon` already throws on `name_Spite[id]` before reaching the switch, and that stays. But `GLobal_id` is serialized and could be negative from the inspector. Today `Buy_Weapon` with such a value matches no case and does nothing. The key helper must return null for `id - 3 < 0` rather than index the list, so that case still does nothing instead of throwing.

Here is an example with the new behaviour. Suppose the lists hold the key "4" and the equip id 7, and the pref "4" holds "4". Choosing id 0 first, with pref "1" holding "1", shows "Put on" both before and after. Choosing id 3 today swaps the image but leaves "Put on" from id 0, and buying leaves `TrueWeapon.Id` at whatever it was. With the change, choosing id 3 shows "Put on" because the pref matches its own key, and buying sets `Odet.Start` false, `GoGame.Go` 1, the text "Hopefully" and `TrueWeapon.Id` 7. If the pref "4" were unset, the text would read "not done" and buying would change nothing.

For ids 0 to 2 the keys, comparisons, texts and equip ids are identical to the old switch cases. The component built in the test sets the sprite and image names and never touches the new fields, so its results do not change. The header comment and the `Choice_Weapon` summary need updating so they describe where ids from 3 upward come from. The summary should still say that an unconfigured id only changes the image.

Tests should pin down several cases. Ids 0 to 2 keep their texts and equip ids 5, 4 and 6. An id past 2 with both lists filled shows the right text and equips the configured id once its pref matches. An id with only a key, an empty key or null lists leaves the text untouched, and buying then changes neither `TrueWeapon.Id` nor `GoGame.Go`. A negative `GLobal_id` makes `Buy_Weapon` a no-op.

@@ -2,7 +2,8 @@
  * Shows an artefact weapon chosen by id and equips it if it is unlocked. Choice_Weapon must run
  * first. It stores the id in GLobal_id, swaps the image and shows whether the matching pref is
  * set. Buy_Weapon then reads GLobal_id to set TrueWeapon.Id, which the bots' damage switches use
- * to pick damage per hit.
+ * to pick damage per hit. Ids 0 to 2 are built in; ids from 3 upward come from Extra_Keys and
+ * Extra_Ids set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,49 +25,38 @@
     [SerializeField]
     private int GLobal_id;
 
+    // Artefacts from id 3 upward. Extra_Keys[id - 3] is the pref key that must hold itself to
+    // unlock, Extra_Ids[id - 3] is the TrueWeapon.Id it equips. Both must have the entry.
+    [SerializeField]
+    private string[] Extra_Keys;
+
+    [SerializeField]
+    private int[] Extra_Ids;
+
     /// <summary>
-    /// id must index name_Spite. Ids above 2 change only the image and leave the text as it was.
+    /// id must index name_Spite. Ids above 2 use Extra_Keys and Extra_Ids; an id with no entry
+    /// there changes only the image and leaves the text as it was.
     /// </summary>
     public void Choice_Weapon(int id)
     {
         GLobal_id = id;
         Sprite.sprite = Resources.Load<Sprite>(name_Spite[id]);
-        switch (id)
+        string key = Unlock_Key(id);
+        if(key == null)
         {
-            case 0:
-                // A weapon is unlocked only when the string pref "1" holds exactly "1". Ids 1 and
-                // 2 check keys "2" and "3" the same way.
-                if(PlayerPrefs.GetString("1") == "1")
-                {
-                    Weapon_text.text = "Put on";
-                }
-                else
-                {
-                    Weapon_text.text = "not done";
-                }
-                break;
+            // No artefact is configured for this id, so only the image changes.
+            return;
+        }
 
-            case 1:
-                if(PlayerPrefs.GetString("2") == "2")
-                {
-                    Weapon_text.text = "Put on";
-                }
-                else
-                {
-                    Weapon_text.text = "not done";
-                }
-                break;
-
-            case 2:
-                if(PlayerPrefs.GetString("3") == "3")
-                {
-                    Weapon_text.text = "Put on";
-                }
-                else
-                {
-                    Weapon_text.text = "not done";
-                }
-                break;
+        // A weapon is unlocked only when its string pref holds exactly its own key, for example
+        // pref "1" holding "1" for id 0. Ids 1 and 2 check keys "2" and "3" the same way.
+        if(PlayerPrefs.GetString(key) == key)
+        {
+            Weapon_text.text = "Put on";
+        }
+        else
+        {
+            Weapon_text.text = "not done";
         }
 
   
@@ -75,44 +65,62 @@
 
     public void Buy_Weapon()
     {
-        switch (GLobal_id)
+        string key = Unlock_Key(GLobal_id);
+        // A locked or unconfigured weapon changes nothing here. An unlocked one clears
+        // Odet.Start, sets GoGame.Go to 1 and equips the id from Equip_Id.
+        if(key != null && PlayerPrefs.GetString(key) == key)
+        {
+            Odet.Start = false;
+            GoGame.Go = 1;
+
+            Weapon_text.text = "Hopefully";
+            TrueWeapon.Id = Equip_Id(GLobal_id);
+        }
+    }
+
+    // Returns the pref key that unlocks the artefact, or null when no artefact has this id.
+    private string Unlock_Key(int id)
+    {
+        switch (id)
         {
             case 0:
-                // A locked weapon changes nothing here. An unlocked one clears Odet.Start, sets
-                // GoGame.Go to 1 and equips id 5.
-                if(PlayerPrefs.GetString("1") == "1")
-                {
-                    Odet.Start = false;
-                    GoGame.Go = 1;
-
-                    Weapon_text.text = "Hopefully";
-                    TrueWeapon.Id = 5;
-                }
-                break;
+                return "1";
 
             case 1:
-                if(PlayerPrefs.GetString("2") == "2")
-                {
-                    Odet.Start = false;
-                    GoGame.Go = 1;
-
-                    Weapon_text.text = "Hopefully";
-                    TrueWeapon.Id = 4;
-                }
-            break;
+                return "2";
 
             case 2:
-                if(PlayerPrefs.GetString("3") == "3")
-                {
-                    Odet.Start = false;
-                    GoGame.Go = 1;
+                return "3";
+        }
 
-                    Weapon_text.text = "Hopefully";
-                    // Id 6 is the top row of the bots' damage tables, for example 6 per hit in
-                    // Bot_FoLvl against 0.5 for id 0.
-                    TrueWeapon.Id = 6;
-                }
-                break;
+        int extra = id - 3;
+        if(extra < 0 || Extra_Keys == null || Extra_Ids == null || extra >= Extra_Keys.Length || extra >= Extra_Ids.Length)
+        {
+            return null;
         }
+        if(string.IsNullOrEmpty(Extra_Keys[extra]))
+        {
+            return null;
+        }
+        return Extra_Keys[extra];
+    }
+
+    // Only called when Unlock_Key returned a key for this id.
+    private int Equip_Id(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return 5;
+
+            case 1:
+                return 4;
+
+            case 2:
+                // Id 6 is the top row of the bots' damage tables, for example 6 per hit in
+                // Bot_FoLvl against 0.5 for id 0.
+                return 6;
+        }
+        return Extra_Ids[id - 3];
     }
 }
